The refund button can still be pressed while the bill list is loading, when ButtonEnDB is false. The refund command should report itself unavailable whenever ButtonEnDB is false. It should become available again as soon as ButtonEnDB turns true, so a half-loaded list cannot start a refund.

The view model exposes ButtonEnDB, and the page flips it to false while it fetches the bill list and back to true once BillItems is assigned. BillRefundCommand is created with only an execute action, so its CanExecute is always true. Anything bound to the command stays active during that loading window. A tap then logs an audit entry, clears ProcessText and sends the "BillRefund" message for whatever SelectedBillItem happens to hold, even though the list behind it is being replaced. The busy flag and the command do not know about each other.

I tie the command's availability to ButtonEnDB by passing a canExecute of () => ButtonEnDB when the command is built. I also call ChangeCanExecute from the ButtonEnDB setter, so a bound button re-queries the command at the moment the flag changes. I could put the check inside the execute body next to the null-selection check instead. That would still leave the button looking usable and would only fail silently or with an alert. Driving CanExecute lets the control itself show the state. I deliberately leave SelectedBillItem out of canExecute, because doing so would disable the button when nothing is selected and the existing "Please select one item from the list" alert would never be reachable.

The constructor sets ButtonEnDB = true before BillRefundCommand exists, so the setter must tolerate a null command and skip the notification then. Xamarin.Forms' Command.Execute runs the action without consulting CanExecute. The page's direct BillRefundCommand.Execute(null) after setting SelectedBillItem, and its direct await of GetBillRefundDataWithBillNo, therefore behave exactly as today. A test should check that CanExecute(null) follows ButtonEnDB through false and true, and that CanExecuteChanged fires on each assignment.

For example, while the page has set ButtonEnDB = false and a stale bill "B1001" is still selected, the current code lets the button fire and broadcasts "B1001". With the new lines CanExecute returns false and a bound button stays disabled. After the page sets ButtonEnDB = true, CanExecute returns true and the same tap sends the newly selected bill as before.

@@ -32,7 +32,18 @@
         public BillCancelModel SelectedBillItem { get { return selectedBillItem; } set { selectedBillItem = value; OnPropertyChanged("SelectedBillItem"); } }
         public ObservableCollection<BillCancelModel> BillItems { get { return billItems; } set { billItems = value; OnPropertyChanged("BillItems"); } }
         public bool RunSpinnerED { get { return runSpinnerED; } set { runSpinnerED = value; OnPropertyChanged("RunSpinnerED"); } }
-        public bool ButtonEnDB { get { return buttonEnDB; } set { buttonEnDB = value; OnPropertyChanged("ButtonEnDB"); } }
+        public bool ButtonEnDB
+        {
+            get { return buttonEnDB; }
+            set
+            {
+                buttonEnDB = value;
+                OnPropertyChanged("ButtonEnDB");
+                // Keeps a bound refund button in step: the command is unavailable while ButtonEnDB is false.
+                if (BillRefundCommand != null)
+                    BillRefundCommand.ChangeCanExecute();
+            }
+        }
         public bool BillsListEnability { get { return billsListEnability; } set { billsListEnability = value; OnPropertyChanged("BillsListEnability"); } }
         public string ProcessText { get { return processText; } set { processText = value; OnPropertyChanged("ProcessText"); } }
         public Command BillRefundCommand { get; set; }
@@ -52,7 +63,10 @@
                     return;
                 }
                 await GetBillRefundDataWithBillNo(SelectedBillItem.BillNo);
-            });
+            },
+            // Only available while ButtonEnDB is true, i.e. not while the bill list is loading.
+            // Execute itself does not check this, so direct Execute calls still run.
+            () => ButtonEnDB);
         }
 
         public Task GetBillRefundDataWithBillNo(string strBillNo)
